A choice question does not cope with an answer it cannot match to its options. A saved answer that stands for several options, or for one beyond the list, is still used to pick a radio button. When nothing is checked, refreshing the answer erases whatever was saved, even if the question shows no options. A question with a blank or non-numeric answer key throws when asked whether it is correct.

Only a saved answer matching exactly one offered option should be selected. One that cannot be shown should survive until the student chooses, and an unusable key should count as not correct.

The control stores an answer as the decimal text of a one-bit mask: option 0 is 1, option 2 is 4. That gives every stored answer a simple validity rule, namely one bit, belonging to an option that is on screen. The present code never checks the rule. It checks only that the text is a number and that the number is not zero, and then trusts the rest.

The restore step is the first place where this matters. Any nonzero integer goes to ByteHelper.FindFirstOne, and the result indexes RadionButtonGroup. Take a question with four options and a saved answer of "16". The number parses and is nonzero, so the index is asked for a fifth button. That lookup probably throws, and since it happens in the constructor, one bad saved value would stop the whole question from being displayed.

A saved "6" is quieter and arguably worse. It holds the bits of options 1 and 2, which a single choice cannot express. FindFirstOne probably returns the lower one, so option 1 is checked as though the student had picked it. The Changed handler stores the chosen bit, so if checking a button raises that event, as it probably does, the saved "6" becomes "2" merely because the question was opened.

UpdateAnswer has the opposite problem. It writes the checked button's tag, or null when nothing is checked. With no SourceAttach only the stem is shown and no saved answer is loaded, so nothing can be checked. A saved "4" on such a question turns into null at the first UpdateAnswer, although the student did nothing and had no way to do anything.

The third weak point is IsCorrect. It parses StudentAnswer carefully and then calls int.Parse on Answer. If the student's text is "4" and the key is empty, the property throws a FormatException, and a null key throws as well. If the student has not answered, the && short-circuits and the same broken key gives false. So whether a faulty key surfaces depends on whether the student answered, which is no sensible contract for a yes-or-no property.

These belong together because they are one question asked three times: does this text name an option of this question? I want that decided in one place. The control therefore needs to know which bits it has offered. I collect them in offeredBits while the option rows are built, using the same shift the tags are described by. For four options the field ends at 15, and for a question without options it stays 0, which makes every answer unmatched without a special case.

I could compare FindFirstOne's result with the number of items instead. That would catch "16" but not "6", since the first set bit of 6 is well inside the list. It would also tie the check to how the helper numbers bits and what it does with unusual input such as negative numbers. Checking the value itself before calling the helper avoids both, and the indexing line can stay exactly as it is for values that pass.

IsOfferedOption does the check. Zero is rejected first. Then the value is combined with itself minus one, which clears the lowest set bit, so anything left over means more than one bit. Finally the remaining single bit must be among offeredBits. For "6", 6 & 5 is 4, so it is rejected. For "16", 16 & 15 is 0, so it passes the single-bit test, but it shares nothing with 15 and is rejected there. For "4", 4 & 3 is 0 and 4 & 15 is 4, so the third option is restored as before.

Once such answers are no longer selected, UpdateAnswer has to change too, or I would merely trade a wrong selection for a deletion. With "6" saved and no button checked, the present line would write null. Under the new lines, HasUnshownAnswer returns true for "6", and UpdateAnswer leaves the text alone. As soon as the student picks an option, that option's bit replaces it.

I considered setting StudentAnswer to null as soon as a mismatch is found during loading. It would be shorter, but it destroys the only record of what was saved, and the fault may well lie in the question's option list rather than in the answer. Opening a question should not alter it. Guessing a nearest option is no better, because the student would see a choice that may never have been made.

Not every empty selection should preserve the text, though. RadionButtonGroup is public, so a button could be unchecked from outside. If the saved text names an offered option and nothing is checked, the selection really has been withdrawn, and null is still the right result. Blank text and "0" mean no answer, so they also still become null, with or without options. Only text that is non-numeric, or a nonzero number that fits no offered option, is kept.

For IsCorrect I parse both sides and return false if either fails. The comparison itself stays on integers, so "04" against "4" is still true, and a missing student answer is still false. The visible difference is that a bad key no longer throws. That does make an authoring mistake less loud, but a property read for scoring is a poor place to report it, and today it only reports it for questions that have been answered. Any caller that relies on the exception would need checking; I think that is unlikely.

I deliberately leave IsDone alone. A question with an unshown answer may be flagged as done while no button is checked, and the flag then still agrees with the kept text. Clearing it would be a second judgement about the student's progress, and UpdateAnswer is documented as not touching IsDone or raising OnAnswerChnanged. Both remain true.

Tests should build a question with four options and pin down saved "4" restoring the third button, and saved "6", "16" and "B" leaving all buttons unchecked with the text intact after UpdateAnswer. They should also cover "0" and blank text becoming null, an offered answer becoming null after its button is unchecked, and a pick replacing an unshown "6". A question without SourceAttach and with "4" saved must still hold "4" after UpdateAnswer. For IsCorrect, a student answer of "4" against a null, empty or "C" key must give false without throwing, and "04" against "4" must give true.

@@ -3,6 +3,8 @@
  * rich-text line for each option, and keeps the Question's StudentAnswer, IsDone and IsMarked in
  * step with the user. Each option's button is tagged with a one-bit mask. The mask's decimal text
  * is what is stored as the answer and compared with Answer in IsCorrect.
+ * A saved answer that is not the bit of exactly one offered option is never selected. It stays in
+ * the Question untouched until the user picks an option.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,12 @@
         /// already be subscribed there.
         /// </summary>
         public RadioButtonGroup RadionButtonGroup { get; private set; } = new RadioButtonGroup();
+
+        /// <summary>
+        /// The bits of all options on screen, e.g. 15 for four options. It stays 0 when the question
+        /// has no options, so that no saved answer can match.
+        /// </summary>
+        private int offeredBits;
 
         public ChoiceQuestionControl(Question question, int index) : this()
         {
@@ -40,7 +48,7 @@
             this.lblQuestNo.No = index + 1;
             this.lblQuestNo.IsShowLine = question.IsMarked;
             // Without SourceAttach only the stem is shown, and no options or saved answer are
-            // loaded.
+            // loaded. UpdateAnswer then keeps the saved answer, as the user cannot have changed it.
             if (question.SourceAttach != null)
             {
                 var opt = ChoiceItem.ParseFrom(question.SourceAttach);
@@ -51,6 +59,9 @@
                     // Child index 0 docks last, so each new Top-docked option panel lands below
                     // the title and below earlier options, keeping option order.
                     this.MainPanel.Controls.SetChildIndex(panelOption, 0);
+                    // Collected so that a saved answer can be checked against the options that are
+                    // really on screen.
+                    this.offeredBits |= 0x01 << i;
                     // Tag is the option's bit: option 0 gets 1 and option 2 gets 4, and its
                     // ToString text becomes the stored answer.
                     var rgButton = new RadioButton()
@@ -89,9 +100,10 @@
                     rich.SelectionChanged += this.Rich_SelectionChanged;
                 }
                 var ans = 0;
-                // Only a numeric, nonzero saved answer is restored; empty, non-numeric or "0"
-                // leaves every button unchecked.
-                if (int.TryParse(question.StudentAnswer, out ans) && ans != 0)
+                // Only a saved answer that is the bit of exactly one offered option is restored.
+                // Empty, non-numeric or "0" leaves every button unchecked, and so does a number
+                // that stands for several options or for one beyond the list.
+                if (int.TryParse(question.StudentAnswer, out ans) && this.IsOfferedOption(ans))
                     this.RadionButtonGroup[ByteHelper.FindFirstOne(ans)].Checked = true;
             }
         }
@@ -120,6 +132,32 @@
         private void RichTextBox_ContentsResized(object sender, System.Windows.Forms.ContentsResizedEventArgs e)
         {
             (sender as RichTextBox).Height = e.NewRectangle.Height + 10;
+        }
+
+        /// <summary>
+        /// Tells whether the value is the bit of exactly one option on screen. With four options
+        /// 1, 2, 4 and 8 qualify, while 6 (two options) and 16 (a fifth option) do not.
+        /// </summary>
+        private bool IsOfferedOption(int value)
+        {
+            if (value == 0) return false;
+            // Clearing the lowest set bit leaves something over only when several bits are set.
+            if ((value & (value - 1)) != 0) return false;
+            return (value & this.offeredBits) != 0;
+        }
+
+        /// <summary>
+        /// Tells whether the Question holds an answer that no button can represent, either because
+        /// the text is not a usable mask or because its option is not on screen.
+        /// </summary>
+        private bool HasUnshownAnswer()
+        {
+            var saved = this.Question.StudentAnswer;
+            // Blank text and "0" mean that there is no answer, so there is nothing to keep.
+            if (string.IsNullOrWhiteSpace(saved)) return false;
+            int ans;
+            if (!int.TryParse(saved, out ans)) return true;
+            return ans != 0 && !this.IsOfferedOption(ans);
         }
 
         void RadionButtonGroup_Changed(object sender, ChangedEventArgs<RadioButton> e)
@@ -134,12 +172,17 @@
         public bool UseGradeButton { get => false; }
 
         /// <summary>
-        /// Rereads the checked button and stores null when none is checked; unlike the Changed
+        /// Rereads the checked button. When none is checked it stores null, unless the saved answer
+        /// could not be shown as a button, in which case that answer is kept. Unlike the Changed
         /// handler, it neither sets IsDone nor raises OnAnswerChnanged.
         /// </summary>
         public void UpdateAnswer() 
         {
-            Question.StudentAnswer = RadionButtonGroup.Checked?.Tag?.ToString();
+            var chosen = RadionButtonGroup.Checked;
+            // An empty selection says nothing about an answer the user never saw selected, so it
+            // must not erase it.
+            if (chosen == null && this.HasUnshownAnswer()) return;
+            Question.StudentAnswer = chosen?.Tag?.ToString();
         }
 
         public bool IsCorrect 
@@ -147,9 +190,14 @@
             get
             {
                 int ans;
-                // Compares as integers, so Answer must parse as an int and "04" equals "4"; a
-                // missing or non-numeric StudentAnswer yields false.
-                return int.TryParse(Question.StudentAnswer, out ans) && ans == int.Parse(Question.Answer);
+                int key;
+                // Compares as integers, so "04" equals "4"; a missing or non-numeric StudentAnswer
+                // yields false.
+                if (!int.TryParse(Question.StudentAnswer, out ans)) return false;
+                // Nothing can be correct against a missing or non-numeric key, so that yields false
+                // as well instead of throwing.
+                if (!int.TryParse(Question.Answer, out key)) return false;
+                return ans == key;
             }
         }
     }
